When the GMS config file exists but is unreadable or invalid, loading falls back to production and the rejected file's contents are lost. One typo can cost an administrator every hand-entered value. Please keep the latest rejected contents, unless empty, in a copy beside the config, and log where it is or why it could not be kept. Failing to keep it must never block the fallback.

When the config is rejected and File.Exists(path) is true, the present code does one thing for the administrator: it logs that the config is unreadable or invalid and that it falls back to production. It then builds the production defaults and reports them as created at the same path. The rejected text therefore disappears, and the error line names a file that no longer holds what was wrong with it. The settings service goes through this store for both its snapshot and its server info, so merely loading either is probably enough to trigger the loss.

I want to keep the self-repair, because callers get a usable config from it, and only save the old contents first. The right moment is inside the existing File.Exists branch, straight after the error is logged: a first run with no file never gets there, and the defaults have not yet been constructed. Refusing to overwrite would also preserve the text, but every later load would then meet the same bad file again. I copy instead of moving, so the config path is never empty in between, and if the later write fails the original is still where it was.

The copy goes to the config path with .invalid appended. A timestamped name would keep every rejected version, but files would pile up in the config directory if the defaults could not be written and each load fell back again. One fixed name with overwrite keeps the count at one, at the price that a newer rejected file replaces an older copy. That price is acceptable for files with content, but not for an empty one: a zero-length config holds nothing to recover and could wipe out a useful copy, so I skip it.

Take a config at conf/gms.json whose text stops after {"Environment":. Today the error is logged, production defaults are returned, and the fragment is gone. With the change the same defaults are returned, the fragment sits in conf/gms.json.invalid, and an extra info line gives both paths. If conf/gms.json has length 0, the result is the same as today, with no copy and no extra line.

Copying can fail because the file is locked, the directory is not writable, or the file vanishes after the existence check. These surface as IOException or UnauthorizedAccessException, so I catch just those two, log the reason and let the fallback carry on; anything else is unexpected and should still propagate. Tests should pin down that a malformed file is copied verbatim while production settings come back, that a second malformed file replaces the first copy, that an empty file leaves an existing copy alone, that a missing config creates no copy, and that an unwritable copy target, such as a directory already holding that name, does not stop the load.

@@ -83,6 +83,8 @@
         if (File.Exists(path))
         {
             LogHelper.Quote.LogError($"[GMS] Config is unreadable or invalid, fallback to production. path={path}");
+            // Must run before the defaults are written, because that write replaces the contents.
+            KeepRejectedFile(path);
         }
 
         var defaultConfig = CreateEnvironmentConfig(GmsEnvironment.Production);
@@ -92,6 +94,32 @@
         LogHelper.Quote.LogInfo(
             $"[GMS] Default config created. path={path}, host=push.gms.example, port=9000");
         return defaultConfig;
+    }
+
+    /// <summary>
+    /// 在默认配置覆盖之前，把被拒绝的配置文件复制到同目录的 .invalid 文件，便于管理员找回手工填写的内容。
+    /// </summary>
+    private static void KeepRejectedFile(string path)
+    {
+        // One fixed name, so repeated fallbacks never leave more than the latest rejected file.
+        var rejectedPath = $"{path}.invalid";
+        try
+        {
+            // An empty file has nothing to recover and must not replace an earlier useful copy.
+            if (new FileInfo(path).Length == 0)
+            {
+                return;
+            }
+
+            File.Copy(path, rejectedPath, overwrite: true);
+            LogHelper.Quote.LogInfo($"[GMS] Rejected config kept. path={path}, copy={rejectedPath}");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The copy is only a convenience; the fallback to the defaults has to go on without it.
+            LogHelper.Quote.LogError(
+                $"[GMS] Rejected config could not be kept. path={path}, copy={rejectedPath}, error={ex.Message}");
+        }
     }
 
     /// <summary>
